When a lobby listing line is malformed, building a `LobbyServer` from text fails with messages that do not help. Too few fields give an index-out-of-range error. A bad number gives a generic format error that names neither the field nor the value.

The failure should say what was wrong and show the received text:
- Too few fields should raise a format error.
- Bad numbers should keep their present exception types.

Separately, repositioning an existing bar whose text element has gone missing currently crashes with a null reference after partly moving it. It should instead fail with a clear message that names the missing element, and move nothing.

The text constructor splits the incoming line on "|||" and then indexes parts 0 to 5 directly, running `int.Parse` on parts 1, 3, 4 and 5. These lines come from the lobby over the network; `RoomTCP` builds one `LobbyServer` per received line through this constructor. Anything unexpected in that line therefore surfaces at construction time. The comment above the parsing admits this, but only says that the constructor "throws".

What it throws is unhelpful. A line with fewer than six parts reaches `splitData[5]` (or earlier) and fails with `IndexOutOfRangeException`. That reads like a bug in this class rather than bad input. A non-numeric port or count fails inside `int.Parse` with the stock `FormatException` text. Neither message says which field failed, what the value was, or what the whole line looked like. A number too large for an int gives an `OverflowException` with the same lack of context.

Take "10.0.0.5|||7777|||Arena|||3|||1", which has five parts. Today it ends in "Index was outside the bounds of the array." Under the new lines it throws a `FormatException` saying the data has 5 field(s) separated by "|||", expected 6, listing the field order and quoting the line. Now take "10.0.0.5|||77x7|||Arena|||3|||1|||8". Today it gives the generic format message. Under the new lines it says field 1 (port) is not a whole number, quoting "77x7" and the full line.

For the missing-parts case I choose `FormatException`. The problem is malformed text, and that is already the type callers meet for the other bad-input case. It is the one visible change in exception type, and the task states it. For bad numbers I keep the types exactly as they are. I wrap `int.Parse` in a small static helper that catches `FormatException` and rethrows a `FormatException`, and catches `OverflowException` and rethrows an `OverflowException`. Each rethrow carries a descriptive message and the original as inner exception. A caller that catches either type today keeps working.

I considered switching to `int.TryParse`. I rejected it because it folds overflow into plain failure and would change the overflow exception type. I also leave the status cast alone. Rejecting undefined status values with `Enum.IsDefined` would turn lines that are accepted today into failures. That goes beyond better messages, and the lobby may legitimately send values this client does not yet know. More than six parts stay tolerated as before, because the check is `Length < FieldCount`. The expected count lives in one private constant next to the fields, so the check and the message agree. The XML summary gains exception tags describing both failures.

The second weak spot is in `CreateUIbar`. When `UIbarCreated` is true, the method fetches the button and both texts by their derived names and sets `Y` on each result directly. `UIbarCreated` only checks for the button. If either text was destroyed by some other path, the button has already been moved before `GetText2d` probably returns null. The bar is then left half repositioned and the error is a bare `NullReferenceException`.

The header comment already warns that these elements are found only by name, so this mismatch is a real risk. I look up all three first. If either text is null, I throw `InvalidOperationException` naming the server as address:port, the button name, and the missing text's derived name. Only after that check do I set the three `Y` values. Whether `GetText2d` really returns null for a missing element still has to be checked. If it throws instead, the new check simply never fires.

The local names `btn`, `textName` and `textPlayers` are also declared in the else branch. In C# the if and else blocks are sibling scopes, so reusing them is legal and matches the existing style. The behaviour for a complete bar does not change: the button moves to y and both texts to y + 0.1f, as before. The comment saying that later calls only move the bar stays true. `DeleteUIbar` keeps its early return. The exact calls in the test still compile and behave as before: `CreateUIbar(2, 3, 12, ...)`, `UIbarClicked`, `DeleteUIbar` and `UIbarCreated`.

Tests should pin several things. A six-part line still yields the same property values. A five-part line throws `FormatException` whose message contains "expected 6" and the original text. A bad port throws `FormatException` mentioning "port" and the bad value, with the inner exception set. A huge player amount still throws `OverflowException`. Calling `CreateUIbar` a second time after destroying the players text throws `InvalidOperationException` and leaves the button's `Y` unchanged.

@@ -17,6 +17,9 @@
         private int playerAmount;
         private int maxPlayers;
         private Enums.LobbyServerStatus status;
+
+        // Number of "|||"-separated parts the text constructor needs.
+        private const int FieldCount = 6;
         
         public string IpAddress
         {
@@ -91,18 +94,41 @@
         /// Maakt een LobbyServer aan uit een tekst waarin de velden gescheiden zijn door "|||"
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="FormatException">The text has fewer than six parts, or a number field is not a whole number.</exception>
+        /// <exception cref="OverflowException">A number field does not fit in an int.</exception>
         public LobbyServer(string data)
         {
             // Field order is address, port, name, player amount, status as its integer value, then
-            // max players. Fewer than six parts, or a non-numeric value in a number field, makes
-            // this constructor throw.
+            // max players. Fewer than six parts throws a FormatException; a non-numeric value in a
+            // number field throws a FormatException and an out-of-range one an OverflowException.
+            // Each message names the problem and quotes the received text.
             string[] splitData = data.Split(new string[] { "|||" }, StringSplitOptions.None);
+            if(splitData.Length < FieldCount)
+                throw new FormatException("Lobby server data has " + splitData.Length + " field(s) separated by \"|||\", expected " + FieldCount + " (address, port, name, player amount, status, max players): \"" + data + "\"");
+
             this.ipAddress = splitData[0];
-            this.port = int.Parse(splitData[1]);
+            this.port = ParseIntField(splitData, 1, "port", data);
             this.name = splitData[2];
-            this.playerAmount = int.Parse(splitData[3]);
-            this.status = (Enums.LobbyServerStatus)int.Parse(splitData[4]);
-            this.maxPlayers = int.Parse(splitData[5]);
+            this.playerAmount = ParseIntField(splitData, 3, "player amount", data);
+            this.status = (Enums.LobbyServerStatus)ParseIntField(splitData, 4, "status", data);
+            this.maxPlayers = ParseIntField(splitData, 5, "max players", data);
+        }
+
+        private static int ParseIntField(string[] splitData, int index, string fieldName, string data)
+        {
+            string value = splitData[index];
+            try
+            {
+                return int.Parse(value);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException("Lobby server field " + index + " (" + fieldName + ") is not a whole number: \"" + value + "\" in \"" + data + "\"", e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException("Lobby server field " + index + " (" + fieldName + ") does not fit in an int: \"" + value + "\" in \"" + data + "\"", e);
+            }
         }
 
         public void CreateUIbar(float x, float y, float width, Urho.Color backColor, Urho.Color textColor)
@@ -111,9 +137,17 @@
             // the shown name and player count keep the values from the first call.
             if(UIbarCreated)
             {
-                Game.CurrentRoom.GetButton2d(uiname_button).Y = y;
-                Game.CurrentRoom.GetText2d(uiname_name).Y = y + 0.1f;
-                Game.CurrentRoom.GetText2d(uiname_players).Y = y + 0.1f;
+                // All three parts are looked up before anything moves, so a bar with a missing
+                // text is reported instead of being left half moved.
+                Button2d btn = Game.CurrentRoom.GetButton2d(uiname_button);
+                Text2d textName = Game.CurrentRoom.GetText2d(uiname_name);
+                Text2d textPlayers = Game.CurrentRoom.GetText2d(uiname_players);
+                if(textName == null || textPlayers == null)
+                    throw new InvalidOperationException("UI bar for lobby server " + ipAddress + ":" + port + " has its button \"" + uiname_button + "\" but is missing text \"" + (textName == null ? uiname_name : uiname_players) + "\" in the current room");
+
+                btn.Y = y;
+                textName.Y = y + 0.1f;
+                textPlayers.Y = y + 0.1f;
             }
             else
             {
